A station's set of points can only grow, and only before its indicators exist. If a point is added after the point indicators were created, it gets no indicator. There is also no way to take a point away from a station: its averaged position and its indicators cannot follow such a change. Stations should be able to gain and lose points at any time. Each point should keep its own indicator, shown or hidden by the same rules as the others. The station's position should stay the average of its current points, and be zero once none remain.

Today `AddPoint` appends to `mPoints` and recomputes `Position3D` inline by summing every point's `GetPosition3D()` and dividing by `mPoints.Count`. `CreateStationPointsIndicators` loops over `mPoints` once, instantiates one indicator per point from the prefab it is given, and then forgets the prefab. Its doc comment says the points must be added first. That is exactly the limitation: any point added afterwards is invisible on the map, because nothing knows how to build an indicator for it. There is no removal path at all, so a station's footprint is fixed once it is built.

The first thing I need is to remember the prefab. I will keep it in a private field `StationPointIndicatorPrefab`, set at the end of `CreateStationPointsIndicators` next to `PointIndicatorVisible = true`. A null value then means "indicators have not been created yet". `AddPoint` can use that as its signal: with no prefab yet it does what it does today, and the later call to `CreateStationPointsIndicators` will cover the point. With a prefab, it instantiates one indicator at the new point's position and appends it to `StationPointIndicators`.

The new indicator's active state has to match the others. `SetPointInidcatorVisible` activates indicators only when `mEnabled && visible`, and it stores `visible` in `PointIndicatorVisible`. So a late indicator gets `SetActive(mEnabled && PointIndicatorVisible)`. For a disabled station, or one whose indicators were hidden, the new point's indicator starts hidden. When the `Enabled` setter or `SetPointInidcatorVisible` runs later, it walks the whole list and treats the late indicator like the rest. I considered simply calling `SetPointInidcatorVisible(PointIndicatorVisible)` after appending. That would touch every indicator to fix one, so I set the single object directly.

For removal I add `RemovePoint`, which returns a bool so a caller can tell whether the point belonged to the station. The tricky part is finding the matching indicator, because `StationPointIndicators` is a plain list with no link to its point. It is filled in `mPoints` order by `CreateStationPointsIndicators`, and with the change `AddPoint` appends in step with `mPoints`. So while indicators exist, index i of both lists refers to the same point. `RemovePoint` takes `mPoints.IndexOf(point)` and returns false on -1. Otherwise it removes that entry and, if the indicator list is long enough to hold that index, destroys and removes the indicator at the same position. The bounds check covers the case where indicators were never created: the list is empty, so nothing is destroyed. A dictionary from point to GameObject would be sturdier. But it would mean reworking every loop over `StationPointIndicators` in the visibility code for a small feature, and the parallel order holds as long as `CreateStationPointsIndicators` runs once per station. Call sites probably do call it once, right after building the station, but that is worth confirming.

The averaging logic moves into a private `UpdatePosition3D` that both `AddPoint` and `RemovePoint` call, so the two cannot drift apart. It needs one new case. Before, the count was at least one whenever the division ran. After a removal it can be zero, and dividing `Vector3.zero` by zero would leave `Position3D` full of NaN. The helper resets to `Vector3.zero` and returns early when `mPoints` is empty, matching the constructor's starting value. The `Position3D` doc comment changes from "zero until the first point is added" to "zero while the station has no points", because the old wording would now be false.

Here is an example. A station gets points at (0,0,0) and (2,0,4). Both before and after the change, `Position3D` is (1,0,2). If its indicators were already created when a third point at (4,0,2) arrives, today that point has no indicator. With the change it gets one, active when the station is enabled and indicators are requested, and `Position3D` becomes (2,0,2). Removing (4,0,2) again destroys that indicator and brings the position back to (1,0,2). Removing both remaining points leaves (0,0,0) rather than NaN. There is no way to remove points today, so none of this was reachable.

The doc comment on `CreateStationPointsIndicators` also needs rewording. It still requires at least one point, and the existing `mPoints.Count == 0` check keeps logging and returning. But it should say that points added later get their own indicator, instead of implying that the point set must be final.

I am deliberately not touching the jumping station indicator. `SetStationIndicatorVisible` passes `Position3D` to `StationIndicatorController.Show` only when it goes from hidden to shown. So after the points change, the next time it is shown it appears at the new average. A station indicator already on screen stays where it was. Moving it while shown would mean calling `Show` on an active controller, or hiding and re-showing it, and I do not know how that controller reacts.

Existing callers are unaffected. The station manager creates stations, calls `AddPoint`, then creates indicators, and none of that changes behaviour: the prefab field is still null during those adds, and the averaged position comes out the same. Other code, such as the camera zoom and `Position3D` readers, sees identical values for stations that never change after construction.

A test should pin down several cases. The position after adds and removes, including the empty-station reset to zero. `RemovePoint` returning false for a foreign point and leaving everything untouched. The indicator count tracking the point count once indicators exist. And a point added to a disabled station, or one with hidden indicators, starting inactive, then turning active when the station is enabled with indicators requested.

@@ -43,7 +43,7 @@
     internal CargoContainer CargoContainer { get; private set; }
     internal Color ContainerColor { get; private set; }
     /// <summary>
-    /// Average of the station's point positions; zero until the first point is added.
+    /// Average of the station's point positions; zero while the station has no points.
     /// </summary>
     internal Vector3 Position3D { get; private set; }
     internal IEnumerable<PathGrid.Point> Points
@@ -60,6 +60,10 @@
     private bool PointIndicatorVisible = false;
     private StationIndicator mStationCargoIndicator = null;
     private List<GameObject> StationPointIndicators = new List<GameObject>();
+    /// <summary>
+    /// Set once the point indicators are created; points added after that get their own indicator.
+    /// </summary>
+    private GameObject StationPointIndicatorPrefab = null;
     private JumpingIndicatorController StationIndicatorController;
 
     private List<PathGrid.Point> mPoints = new List<PathGrid.Point>();
@@ -115,10 +119,52 @@
     internal void AddPoint(PathGrid.Point point)
     {
         mPoints.Add(point);
-
-        // Recomputed from all points on each add; for example, points at (0,0,0) and (2,0,4) give
-        // (1,0,2).
+        UpdatePosition3D();
+
+        // Points added after the indicators were created get their own indicator, shown or hidden
+        // like the others.
+        if (StationPointIndicatorPrefab != null)
+        {
+            GameObject indicator = GameObject.Instantiate(StationPointIndicatorPrefab, point.GetPosition3D(), Quaternion.identity);
+            indicator.SetActive(mEnabled && PointIndicatorVisible);
+            StationPointIndicators.Add(indicator);
+        }
+    }
+
+    /// <summary>
+    /// Removes a point and its indicator from the station and recomputes Position3D. Returns false
+    /// if the point does not belong to the station.
+    /// </summary>
+    internal bool RemovePoint(PathGrid.Point point)
+    {
+        int index = mPoints.IndexOf(point);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        mPoints.RemoveAt(index);
+
+        // Indicators are kept in the same order as the points they belong to.
+        if (index < StationPointIndicators.Count)
+        {
+            GameObject.Destroy(StationPointIndicators[index]);
+            StationPointIndicators.RemoveAt(index);
+        }
+
+        UpdatePosition3D();
+        return true;
+    }
+
+    private void UpdatePosition3D()
+    {
+        // Recomputed from all points; for example, points at (0,0,0) and (2,0,4) give (1,0,2).
         Position3D = Vector3.zero;
+        if (mPoints.Count == 0)
+        {
+            return;
+        }
+
         foreach (PathGrid.Point p in mPoints)
         {
             Position3D += p.GetPosition3D();
@@ -168,8 +214,8 @@
     }
 
     /// <summary>
-    /// Places one indicator at each point's position, so the points must be added first. The
-    /// indicators then count as visible.
+    /// Places one indicator at each point's position, so at least one point must be added first;
+    /// points added later get their own indicator. The indicators then count as visible.
     /// </summary>
     internal void CreateStationPointsIndicators(GameObject stationPointIndicatorPrefab)
     {
@@ -184,6 +230,7 @@
             Vector3 position = point.GetPosition3D();
             StationPointIndicators.Add(GameObject.Instantiate(stationPointIndicatorPrefab, position, Quaternion.identity));
         }
+        StationPointIndicatorPrefab = stationPointIndicatorPrefab;
         PointIndicatorVisible = true;
     }
 
